The gift reveal asks "is this a money bonus?" in three separate places, each with the full `Common.App.BONUS_TYPE == Common.Constant.BONUS_MONEY` comparison. Each branch repeats the same show-and-close or open step, once for the chest and once for the statue. AnimateGift also mixes choosing the reward with presenting it, and GenerateCoins and the two sound methods repeat lookups. Please make these paths share one notion of the current bonus and one chosen box, so the branches cannot drift apart. Keep the public methods, the reveal order, the coin amounts and the saved data exactly as they are.

The controller runs the reveal in two public steps. AnimateGift is called from the game loop and DoThunder is called by the flash controller. updateUI runs at the end of DoThunder. Each of these three methods contains the same test, `Common.App.BONUS_TYPE == Common.Constant.BONUS_MONEY`, and splits on it into a chest branch and a statue branch. The two branches do the same visual work on different objects. AnimateGift calls SetActive(true) and then `GetComponent<TreasureBox>().CloseBox()` on the treasure or on the statue. DoThunder calls `GetComponent<TreasureBox>().OpenBox()` on one of them. The only real difference between the branches is which GameObject gets touched and what reward logic follows.

That duplication is the weakness. The rule "money means treasure, anything else means statue" is written out twice as parallel code, and the comparison that decides it is written three times. If someone adds a bonus type, or renames the box objects, they have to find every copy and keep them consistent. It is easy to open the statue in one place and the treasure in the other. AnimateGift also does two jobs in one body. It picks the reward, meaning the coin amount with its SaveData timestamps, or a random locked character code. It also presents the closed box. The money part of that body is a nested three-way chain on GIFT_TYPE inside the bonus branch, which makes the method hard to scan.

My plan is to name the two decisions once. A protected read-only property IsMoneyBonus wraps the BONUS_TYPE comparison. A second property, GiftBox, returns treasure when IsMoneyBonus is true and statue otherwise. All three methods branch on IsMoneyBonus. The box handling collapses to a single call on GiftBox. In AnimateGift that means one SetActive(true) and one CloseBox after the reward is chosen. In DoThunder it means one OpenBox before the reward branch.

AnimateGift keeps its first steps exactly as they are: the Invoke of "Flash" after 0.5 seconds, hiding resultScrn, and deactivating both treasure and statue. The reward choice then moves into two private methods. ChooseMoneyGift holds the GIFT_TYPE chain unchanged: 132 for the session gift and 500 for the first gift, both stamping lastGift, with the first gift also clearing isFirstEverPlay. The video gift sets 100 and stamps lastVideo. An unknown type still leaves total_money at its previous value. ChooseCharacterGift holds the TotalLockedCharacter, Random.Range, Debug.Log and GetCodeForUnlockCharacter sequence. After the branch, AnimateGift shows and closes GiftBox and then writes the pre-gift balance into coinTxt, as it does now.

The order of side effects has to survive, so I checked it per branch. In the money branch today, total_money and the SaveData stamps are written before `treasure.SetActive(true)` and CloseBox. In the statue branch today, the random pick is logged and bonus_code is computed before `statue.SetActive(true)` and CloseBox. Choosing first and showing afterwards keeps both orders. GiftBox reads BONUS_TYPE a second time within the same call. The chooser methods write only total_money, bonus_code and SaveData fields, not Common.App, so the second read gives the same answer as the first.

In DoThunder the thunder still moves to `treasure.transform.position.x` in both cases, and that existing comment stays true. OpenBox now runs on GiftBox, and it runs before the branch, exactly where each branch called it first. The money branch then calls GenerateCoins(total_money). The statue branch writes hasUnlockedChar and currenChosenAvatar before resultScrn is shown and updateUI runs, so the comment about the saved state holding the new character is still accurate.

updateUI becomes a small dispatcher over IsMoneyBonus. ShowMoneyResult credits total_money to SaveData.totalCoin, and the comment saying that every call credits it again stays and is reworded for the new method. ShowCharacterResult does the CharName label, the sprite lookup, the animator start and PlaySoundChar. The statement order inside each result method is the same as in the current branches.

I considered other options. One is a single method taking the box as a parameter, or an enum-backed switch on GIFT_TYPE. A switch needs the Common.Constant values to be compile-time constants. I cannot rely on that from here, so the if/else chain stays as it is. I also considered merging the two lastGift stamps into one branch. That would make the 132/500 split read worse for no gain, so it stays as written. A property is the lightest way to name the box choice and adds no state. Caching the box in a field between AnimateGift and DoThunder would give the controller another piece of state that could go stale. Deriving it from BONUS_TYPE each time keeps today's behaviour, where both methods consult the global directly.

Two smaller spots follow the same idea. GenerateCoins calls `coin.GetComponent<CoinUpController>()` twice per coin: once to set tarLocation and once to call Reset. I fetch it once into a local, mover, and use it for both. The target is still read from targetCoin.transform.position inside the loop, so nothing about where coins aim changes. The two sound methods differ only in the clip they pass to `GetComponent<AudioSource>().PlayOneShot`. Both now call one private PlayClip(AudioClip). They keep their public names, so external callers of PlaySoundCoin are unaffected. The doc comment saying both require an AudioSource stays true.

Names other code relies on stay intact. AnimateGift, DoThunder, Flash, Instance, PlaySoundCoin and PlaySoundChar keep their signatures. The scene setup assigns the public fields flash, thunder, treasure, statue, prefabCoin, spriteCharsPrefab, the clips, resultScrn, gotTxt, gotImg, coinTxt and targetCoin, and none of those change. Flash is still reached through Invoke by its string name, so that method name must not move, and it does not. The new helpers are protected or private and clash with nothing public.

Here is a worked example. Take BONUS_TYPE equal to BONUS_MONEY and GIFT_TYPE equal to GIFT_MONEY_FIRST, with totalCoin at 20. Under the current code, AnimateGift sets total_money to 500, clears isFirstEverPlay, stamps lastGift, activates and closes the treasure, and shows "20". DoThunder opens the treasure, creates 500 coins and shows the result screen, and updateUI prints "500 coins" and raises totalCoin to 520. Under the new code, ChooseMoneyGift produces the same three writes. GiftBox resolves to treasure, so the same box is activated, closed and later opened. The coin count, the label and the final 520 are identical.

A second example is the statue path with three locked characters. Random.Range(0, 3) yields 0, 1 or 2. Say it yields 1, and GetCodeForUnlockCharacter turns that into some code c. Today the statue is shown and closed. DoThunder opens the statue and marks hasUnlockedChar[c] with currenChosenAvatar = c. updateUI shows CharName[c] and the matching sprite and plays the character sound. With the new code, ChooseCharacterGift computes the same c from the same calls. GiftBox is statue in both methods, and ShowCharacterResult does the same work in the same order.

A test for this should run both bonus types through AnimateGift and then DoThunder. It should assert that exactly one of treasure and statue ends up active, and that it is the box whose TreasureBox received both CloseBox and OpenBox. For the money type it should check that totalCoin rises by exactly total_money and that the number of CoinUpController instances equals total_money for each GIFT_TYPE. For the statue type it should check that hasUnlockedChar and currenChosenAvatar both match the code whose name appears in gotTxt.

@@ -64,6 +64,29 @@
 		}
 		instance = this;
 	}
+
+	/// <summary>
+	/// True when the current gift is coins from the chest, false when it is a character statue.
+	/// </summary>
+	protected bool IsMoneyBonus
+	{
+		get
+		{
+			return Common.App.BONUS_TYPE == Common.Constant.BONUS_MONEY;
+		}
+	}
+
+	/// <summary>
+	/// The chest for a money bonus and the statue otherwise. Both carry a TreasureBox.
+	/// </summary>
+	protected GameObject GiftBox
+	{
+		get
+		{
+			return IsMoneyBonus ? treasure : statue;
+		}
+	}
+
 	public void AnimateGift( ) {
 		// Invoke finds the method by its name string, so this text must match the Flash method.
 		Invoke("Flash", 0.5f);
@@ -73,68 +96,83 @@
 		treasure.SetActive(false);
 		statue.SetActive(false);
 
-		if(Common.App.BONUS_TYPE == Common.Constant.BONUS_MONEY) {
-			if(Common.App.GIFT_TYPE == Common.Constant.GIFT_MONEY_SESSION) {
-				total_money = 132;
-				// The session and first-play gifts stamp lastGift, and the video gift stamps
-				// lastVideo. Any other type keeps the previous total_money.
-				SaveData.lastGift = System.DateTime.Now.Ticks;
-
-			} else 
-			if(Common.App.GIFT_TYPE == Common.Constant.GIFT_MONEY_FIRST) {
-				total_money = 500;
-				SaveData.isFirstEverPlay = false;
-				SaveData.lastGift = System.DateTime.Now.Ticks;
-			} else
-			if(Common.App.GIFT_TYPE == Common.Constant.GIFT_VIDEO) {
-				total_money = 100;
-				SaveData.lastVideo = System.DateTime.Now.Ticks;
-			}	
-
-			treasure.SetActive(true);
-			treasure.GetComponent<TreasureBox>().CloseBox();
+		if(IsMoneyBonus) {
+			ChooseMoneyGift();
 		} else {
-			//find a random avatar
-			int totalAvLoc = SaveData.TotalLockedCharacter();
-			// The integer Random.Range excludes its upper bound. With 3 locked characters
-			// rndLockAv is 0, 1 or 2. GetCodeForUnlockCharacter turns it into bonus_code.
-			int rndLockAv = Random.Range(0, totalAvLoc);
-
-			Debug.Log("total left " + totalAvLoc + " " + rndLockAv);
-
-			bonus_code = SaveData.GetCodeForUnlockCharacter(rndLockAv);
-
-			//show it
-			statue.SetActive(true);
-
-			statue.GetComponent<TreasureBox>().CloseBox();
-		}
+			ChooseCharacterGift();
+		}
+
+		//show it
+		GameObject box = GiftBox;
+		box.SetActive(true);
+		box.GetComponent<TreasureBox>().CloseBox();
 
 		// Shows the balance before the gift, because updateUI adds total_money only after
 		// DoThunder.
 		coinTxt.text = SaveData.totalCoin.ToString();
 	}
 
+	/// <summary>
+	/// Picks total_money from the gift type and stamps the matching time in SaveData.
+	/// </summary>
+	void ChooseMoneyGift() {
+		if(Common.App.GIFT_TYPE == Common.Constant.GIFT_MONEY_SESSION) {
+			total_money = 132;
+			// The session and first-play gifts stamp lastGift, and the video gift stamps
+			// lastVideo. Any other type keeps the previous total_money.
+			SaveData.lastGift = System.DateTime.Now.Ticks;
+		} else if(Common.App.GIFT_TYPE == Common.Constant.GIFT_MONEY_FIRST) {
+			total_money = 500;
+			SaveData.isFirstEverPlay = false;
+			SaveData.lastGift = System.DateTime.Now.Ticks;
+		} else if(Common.App.GIFT_TYPE == Common.Constant.GIFT_VIDEO) {
+			total_money = 100;
+			SaveData.lastVideo = System.DateTime.Now.Ticks;
+		}
+	}
+
+	/// <summary>
+	/// Picks bonus_code from the characters that are still locked.
+	/// </summary>
+	void ChooseCharacterGift() {
+		//find a random avatar
+		int totalAvLoc = SaveData.TotalLockedCharacter();
+		// The integer Random.Range excludes its upper bound. With 3 locked characters
+		// rndLockAv is 0, 1 or 2. GetCodeForUnlockCharacter turns it into bonus_code.
+		int rndLockAv = Random.Range(0, totalAvLoc);
+
+		Debug.Log("total left " + totalAvLoc + " " + rndLockAv);
+
+		bonus_code = SaveData.GetCodeForUnlockCharacter(rndLockAv);
+	}
+
 	protected void updateUI() {
-		if(Common.App.BONUS_TYPE == Common.Constant.BONUS_MONEY) {
-			// Coins are credited here rather than in AnimateGift. Each updateUI call in the money
-			// branch adds total_money once more.
-			gotTxt.text = total_money + " coins";
-			SaveData.totalCoin += total_money;
-
-			coinTxt.text = SaveData.totalCoin.ToString();
-			gotImg.gameObject.SetActive(false);
-
+		if(IsMoneyBonus) {
+			ShowMoneyResult();
 		} else {
-			gotTxt.text = Common.Constant.CharName[bonus_code];
-			gotImg.gameObject.SetActive(true);
-			// bonus_code indexes the sprite array as well, so characterSprites has to follow
-			// CharName order.
-			gotImg.sprite = spriteCharsPrefab.GetComponent<CharacterSpriteHolders>().characterSprites[bonus_code];
-			gotImg.GetComponent<CharGiftAnimator>().StartAnimate();
-			
-			PlaySoundChar();
-		}
+			ShowCharacterResult();
+		}
+	}
+
+	void ShowMoneyResult() {
+		// Coins are credited here rather than in AnimateGift. Each call, through updateUI in the
+		// money branch, adds total_money once more.
+		gotTxt.text = total_money + " coins";
+		SaveData.totalCoin += total_money;
+
+		coinTxt.text = SaveData.totalCoin.ToString();
+		gotImg.gameObject.SetActive(false);
+	}
+
+	void ShowCharacterResult() {
+		gotTxt.text = Common.Constant.CharName[bonus_code];
+		gotImg.gameObject.SetActive(true);
+		// bonus_code indexes the sprite array as well, so characterSprites has to follow
+		// CharName order.
+		gotImg.sprite = spriteCharsPrefab.GetComponent<CharacterSpriteHolders>().characterSprites[bonus_code];
+		gotImg.GetComponent<CharGiftAnimator>().StartAnimate();
+
+		PlaySoundChar();
 	}
 
 	public void Flash() {
@@ -145,12 +183,11 @@
 		// The thunder takes the chest's x position even in the statue branch.
 		DoThunderOn(treasure.transform.position.x);
 
-		if(Common.App.BONUS_TYPE == Common.Constant.BONUS_MONEY) {
-			treasure.GetComponent<TreasureBox>().OpenBox();
-			
+		GiftBox.GetComponent<TreasureBox>().OpenBox();
+
+		if(IsMoneyBonus) {
 			GenerateCoins(total_money);
 		} else {
-			statue.GetComponent<TreasureBox>().OpenBox();
 			// The unlock and the avatar choice are written before updateUI, so the saved state
 			// already holds the new character when the result screen appears.
 			SaveData.hasUnlockedChar[bonus_code] = true;
@@ -192,8 +229,9 @@
 			coin.transform.position = posLoc;
 			// Every coin is aimed at the coin counter's position before Reset is called on its
 			// controller.
-			coin.GetComponent<CoinUpController>().tarLocation = targetCoin.transform.position;
-			coin.GetComponent<CoinUpController>().Reset();
+			CoinUpController mover = coin.GetComponent<CoinUpController>();
+			mover.tarLocation = targetCoin.transform.position;
+			mover.Reset();
 		}
 	}
 
@@ -201,10 +239,14 @@
 	/// Both sound methods require an AudioSource on this GameObject.
 	/// </summary>
 	public void PlaySoundCoin() {
-		GetComponent<AudioSource>().PlayOneShot(coinSound);
+		PlayClip(coinSound);
 	}
 	
 	public void PlaySoundChar() {
-		GetComponent<AudioSource>().PlayOneShot(charSound);
+		PlayClip(charSound);
+	}
+
+	void PlayClip(AudioClip clip) {
+		GetComponent<AudioSource>().PlayOneShot(clip);
 	}
 }
